The engine's play, pause and stop entry points each repeat the same steps: set the on/off flag, drive the particle system, then drive the sound loop only when sound is enabled. Any future change to that sequence has to be made three times and kept in step by hand. The transitions should share one path, and callers should see exactly the behaviour they get today.

PlayEngine, PauseEngine and StopEngine are copies of each other. Each one sets isEngineON, calls a method on EngineParticle, and then, inside an `if (PlayEngineSoundLoop)` block, calls the matching method on AvatarEngineSoundLoop. Apart from StopEngine's trail reset, they differ in three places: the flag value (true for play, false for pause and stop), which particle method runs, and which audio method runs. StopEngine then sets mManualTrail.offset to -0.005f. The sound guard is written out three times. If the rule for when the sound loop may be touched changes, for example to also check that a clip is assigned, a maintainer has to find and edit all three copies.

I want one private method that takes the target flag value plus one action for the ParticleSystem and one for the AudioSource. It sets isEngineON, runs the particle action, and runs the sound action only when PlayEngineSoundLoop is true. Each public method then becomes a single call with lambdas such as `p => p.Pause()` and `s => s.Pause()`. StopEngine keeps its trail reset after that call. Another option is an enum of commands with a switch. That still lists play, pause and stop twice, once for the particle and once for the audio, so it only moves the repetition somewhere else. Passing the actions as delegates keeps the pairing right at the call site. The lambdas capture nothing, so the compiler caches them and nothing is allocated per call. This code runs on state changes, not every frame, either way. The Action types need `using System;` at the top of the file.

The order of side effects must stay exactly as it is: flag first, then particles, then sound, and for stop the trail offset last. Update reads isEngineON to decide whether to call UpdateEngineSpeed, so setting the flag before touching the particles matches today's behaviour. The Start comment says PlayEngine still calls Play on the particle object even when it is hidden. That stays true, because the particle action runs unconditionally. The public names and signatures stay the same. GameSceneController and MainAvatarController call StopEngine, PlayEngine and PauseEngine with no arguments, and those calls keep compiling unchanged.

Two examples. Suppose SetAvatarEngineSound was called with playEngineSound true but a null clip. Then PlayEngineSoundLoop is false, and PauseEngine today sets isEngineON to false, pauses EngineParticle and leaves the audio source alone. The shared path does the same, because the sound action is skipped. Now suppose sound is enabled and StopEngine is called. Today the flag becomes false, the particles and audio are both stopped, and the trail offset ends at -0.005. The new path gives the same result in the same order.

A test should cover each transition with sound enabled and with it disabled. It should check isEngineON afterwards, check that the audio source is untouched when sound is disabled, and check that only StopEngine leaves the trail offset at -0.005.

@@ -6,6 +6,7 @@
  * per-frame updates on, PauseEngine and StopEngine turn them off, and StopEngine also puts the
  * trail back to its resting offset.
  */
+using System;
 using UnityEngine;
 
 public class AvatarEngineController : MonoBehaviour
@@ -65,32 +66,28 @@
             AvatarEngineSoundLoop.pitch = ((Speed - MinEngineSoundSpeed) * pitchRange / speedRange)+MinEngineSoundPitch;
         }
     }
+    // Sets the engine flag, then applies the particle action and, only when the sound loop is
+    // enabled, the sound action.
+    private void ChangeEngineState(bool engineOn, Action<ParticleSystem> particleAction, Action<AudioSource> soundAction)
+    {
+        isEngineON = engineOn;
+        particleAction(EngineParticle);
+        if (PlayEngineSoundLoop)
+        {
+            soundAction(AvatarEngineSoundLoop);
+        }
+    }
     public void PlayEngine()
     {
-        isEngineON = true;
-        EngineParticle.Play();
-        if (PlayEngineSoundLoop)
-        {
-            AvatarEngineSoundLoop.Play();
-        }
+        ChangeEngineState(true, p => p.Play(), s => s.Play());
     }
     public void PauseEngine()
     {
-        isEngineON = false;
-        EngineParticle.Pause();
-        if (PlayEngineSoundLoop)
-        {
-            AvatarEngineSoundLoop.Pause();
-        }
+        ChangeEngineState(false, p => p.Pause(), s => s.Pause());
     }
     public void StopEngine()
     {
-        isEngineON = false;
-        EngineParticle.Stop();
-        if (PlayEngineSoundLoop)
-        {
-            AvatarEngineSoundLoop.Stop();
-        }
+        ChangeEngineState(false, p => p.Stop(), s => s.Stop());
         // Resting trail offset used while the engine is stopped.
         mManualTrail.offset = -0.005f;
     }
